Measuring in the cut view always loads the trace and scrap cut geometry of every step in the tech, so on a busy sheet the snap targets of all cuts crowd the one being checked. When the user has selected particular trace or scrap cuts, measuring should use only those. With no such selection, it should keep measuring everything as it does now.

Today the Measure branch of HandleCmd toggles. When no measurement is running, it builds a fresh Drawing2 by walking mTech.AllSteps. Each TraceCut adds one E2Pline per entry in TracesReal. Each ScrapCut adds one E2Pline per path, built from path.Pts. The whole drawing goes into a new Measure2D. Nothing looks at which steps the user picked, even though steps carry an IsSelected flag; Activate clears it on every step. So the geometry offered for measuring is always the full set of cuts.

I want selection to narrow the measured geometry. If at least one selected step is a TraceCut or a ScrapCut, only selected steps contribute. Otherwise every step contributes, exactly as now. I tie the test to selected cut steps rather than to any selected step. If someone selects only a step of another kind, the narrowed drawing would hold nothing, and measuring on an empty drawing is useless; falling back to all steps keeps today's result there.

The inline loop already sits deep inside a switch in HandleCmd, and it gains a pre-scan and a skip test. So I move the drawing construction into a private helper next to ShowRelated and have the Measure branch pass its result to the Measure2D constructor. The switch over TraceCut and ScrapCut stays the same, so the geometry each kind contributes does not change. I use plain foreach loops for the pre-scan instead of relying on list helpers, because the loops already used over AllSteps are the shape I know works. The comment above the Measure branch says the drawing holds all trace and scrap geometry, so it has to mention the selection rule. Toggling off, Escape handling through HandleKey, and the CmdBar.SelectedCmd ordering that prevents recursion all stay as they are.

Here is an example. Take two TraceCuts, one with two traces and one with three, plus a ScrapCut with one path. With nothing selected, the drawing gets six polylines under the present code and under the new code alike. If the user selects the first TraceCut, the present code still produces six. The new code produces two, one for each of that step's traces. If the only selected step is neither a TraceCut nor a ScrapCut, both versions produce six.

The selection is read only when measuring starts, which matches the existing rule that geometry is copied at that moment. Changing the selection while measuring does not update the drawing; the user toggles Measure off and on again. HandleCmd collapses the navigator before the switch and does not clear the selection for the Measure command, so the user's picks are probably still set when the helper runs. A test should pin three cases: no selection gives all cut geometry, a selected subset of cuts gives only their geometry, and a selection with no cut steps falls back to everything.

@@ -202,25 +202,11 @@
 
          case ECmd.Measure:
             // Measure toggles. The measured drawing holds only trace and scrap cut geometry,
-            // copied from the steps at the moment measuring starts.
+            // copied from the steps at the moment measuring starts. When trace or scrap cuts are
+            // selected, only the selected steps are measured.
             if( mMeasure==null )
                {
-               var d = new Drawing2();
-               foreach( var step in mTech.AllSteps )
-                  switch( step )
-                     {
-                     case TraceCut trace:
-                        foreach( var p in trace.TracesReal )
-                           d.Entities.Add( new E2Pline( p ) );
-                        break;
-
-                     case ScrapCut scrap:
-                        foreach( var path in scrap.Paths )
-                           d.Entities.Add( new E2Pline( new Pline( path.Pts ) ) );
-                        break;
-                     }
-
-               mMeasure=new Measure2D( d );
+               mMeasure=new Measure2D( MakeMeasureDrawing() );
                // Notice selected command must be set after mMeasure is established to prevent recursion
                CmdBar.SelectedCmd=ECmd.Measure;
                }
@@ -368,4 +354,37 @@
       if( pick==EGTag.EditLaserDB )
          BA.RunDialog( new LaserDBEditor( mTech.Config, false ) );
       }
+
+
+   Drawing2 MakeMeasureDrawing()
+      {
+      // Narrow to the selection only when it holds a trace or scrap cut; otherwise the drawing
+      // would be empty, so every step contributes.
+      bool selectedOnly = false;
+      foreach( var step in mTech.AllSteps )
+         if( step.IsSelected && ( step is TraceCut || step is ScrapCut ) )
+            { selectedOnly = true; break; }
+
+      var d = new Drawing2();
+      foreach( var step in mTech.AllSteps )
+         {
+         if( selectedOnly && !step.IsSelected )
+            continue;
+
+         switch( step )
+            {
+            case TraceCut trace:
+               foreach( var p in trace.TracesReal )
+                  d.Entities.Add( new E2Pline( p ) );
+               break;
+
+            case ScrapCut scrap:
+               foreach( var path in scrap.Paths )
+                  d.Entities.Add( new E2Pline( new Pline( path.Pts ) ) );
+               break;
+            }
+         }
+
+      return d;
+      }
    }
